The dialog-answering helper for the UI tests handles exactly one modal form and then stops watching. When one dialog leads to another, for example a form whose OK button brings up a message box, the second one is never answered and the test run blocks for good. The same happens when some other dialog appears instead of the expected one. Tests should be able to answer several dialogs in the order they open. Whenever nothing expected shows up within a few seconds, the dialogs left open should be closed so the test fails with a message naming them instead of freezing.

Today `Answer` starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form whose `Text` equals the one caption it was given. The first time it finds one, it sets `answered`, stops the timer, passes the form to `answer` and closes it. After `open()` returns, the timer is stopped and `Assert.True(answered, caption + " was not shown")` checks that the dialog showed up.

That works for a single dialog that is guaranteed to appear. The timer is stopped before `answer(f)` runs, though, so nothing is watching anymore. If the answer clicks a button that opens a second modal form, such as a confirmation or a message box, that form waits for a user who never comes, and `answer` never returns. The same thing happens when `open` shows a different dialog than the one named, for instance an error box in place of the expected settings form. The caption never matches, the timer ticks forever, and `open()` stays blocked inside `ShowDialog`. In both cases the test run hangs, and no xUnit assertion message says which form was left on screen.

I want two things. The first is a sequence of captions answered in order, so a test can say "first this form, then that message box". The second is a time limit after which whatever modal forms the test opened get closed, so `open()` can return and the test fails with a useful message. One could instead call `Answer` inside the `answer` lambda of another `Answer`. That works, but each call stops its own timer once its form is found, so every further dialog needs one more nested call. A chain with one watcher is simpler to read and to reason about.

The single-caption `Answer` keeps its signature and behaviour for a dialog that appears, and it becomes a thin call into a new overload taking parallel arrays of captions and answers. I choose arrays over a list of pairs because the file already passes plain delegates around, and arrays keep the call sites short with `new[] { ... }`. A length mismatch is a test-authoring mistake, so it is caught up front with `Assert.Equal`.

In the overload, `next` indexes the caption being waited for. It is incremented before `answer(f)` runs, on purpose. The timer keeps running, and when the answer opens the next modal form, the nested message loop inside that `ShowDialog` delivers further ticks to the same handler. Those ticks must already be looking for `captions[next]`. Every successful answer pushes `deadline` forward by `Patience`, a constant of 5000 ms, so a long chain of dialogs is not penalised as a whole.

When no expected form is visible and `DateTime.Now` is past the deadline, the handler closes every visible modal form that was not already open when the call began. It compares against the `before` snapshot so it never touches `WindowMain` or other forms the test set up. It records the first caption it closes in `abandoned`. The timer is not stopped at that point, so anything that pops up afterwards is closed too. When the test fails, it should fail rather than hang.

The ending changes in two ways. The timer is stopped and disposed in a `finally`, because a timer left running after an exception from `open()` would go on closing forms in the next test, which matters here since parallelisation is off and tests share the message loop. Then, if `next` has not reached the end, the failure keeps the old "X was not shown" wording and adds the abandoned caption when there is one. A separate assertion fails if anything had to be abandoned even though every expected dialog was answered. That makes the check stricter and loosens none.

Take `Answer("Settings", f => ..., open)` where confirming the settings opens a message box. Today the settings form is answered, the timer stops, the message box blocks `open()` and the run never ends. With the new lines, `next` becomes 1 and the ticks keep coming. After 5000 ms without a match, the message box is closed, `abandoned` holds its caption, and the test fails with that caption "was still open after waiting 5000 ms". Passing both captions, as `new[] { "Settings", caption of the box }` with two answers, answers both and passes. If `open` never shows anything and returns at once, `next` stays 0 and the message is still "Settings was not shown", the same as before.

A test of the helper itself should cover three things: a two-dialog chain where the second form opens from the first one's answer, a single caption where an unrelated modal form appears and must end in a failure rather than a hang, and an unchanged pass for the plain one-dialog case.

@@ -12,6 +12,9 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // How many milliseconds a dialog may take to show before the forms left open are closed.
+        const int Patience = 5000;
 
         public static T Get<T>(object form, string field) {
             return (T)form.GetType().GetField(field, Members).GetValue(form);
@@ -49,21 +52,47 @@
 
         // Runs open (which shows a modal form); when a form of the given caption opens, answer gets it, then it is closed.
         public static void Answer(string caption, Action<Form> answer, Action open) {
-            bool answered = false;
+            Answer(new[] { caption }, new[] { answer }, open);
+        }
+
+        // Runs open; the forms of the given captions are answered in that order as they open, each closed after its answer,
+        // so an answer may itself open the next one. Should no expected form show for Patience milliseconds, every modal form
+        // opened since is closed, so that the test fails naming it instead of hanging.
+        public static void Answer(string[] captions, Action<Form>[] answers, Action open) {
+            Assert.Equal(captions.Length, answers.Length);
+            int next = 0;
+            string abandoned = null;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            DateTime deadline = DateTime.Now.AddMilliseconds(Patience);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == caption && x.Visible);
-                if (f != null && !answered) {
-                    answered = true;
-                    timer.Stop();
+                Form f = next < captions.Length
+                    ? Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == captions[next] && x.Visible)
+                    : null;
+                if (f != null) {
+                    Action<Form> answer = answers[next];
+                    next++;
+                    deadline = DateTime.Now.AddMilliseconds(Patience);
                     answer(f);
                     f.Close();
+                } else if (DateTime.Now > deadline) {
+                    foreach (Form o in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !before.Contains(x)).ToArray()) {
+                        abandoned = abandoned ?? o.Text;
+                        o.Close();
+                    }
                 }
             };
             timer.Start();
-            open();
-            timer.Stop();
-            Assert.True(answered, caption + " was not shown");
+            try {
+                open();
+            } finally {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (next < captions.Length) {
+                Assert.True(false, captions[next] + " was not shown" + (abandoned != null ? "; " + abandoned + " was shown instead" : ""));
+            }
+            Assert.True(abandoned == null, abandoned + " was still open after waiting " + Patience + " ms");
         }
 
         // The text of a message box: under Mono a MessageBox is a form of its own that keeps its text in a field.
